In the main menu and the options list, pressing up on the first item or down on the last does nothing, so reaching Back from the top takes three presses. Let a scene opt in to selection that wraps around, with today's stopping behaviour as the default.

Both vertical menus move itemSelected one step at a time and stop at the ends. The main menu accepts down only while itemSelected is below 2, the options list only while it is below 3, and both accept up only while it is above 0. At an end neither branch runs, so the press gives no movement and no change sound. This matters most in the options list, where back sits at index 3 and the player has to step past scan lines, soundtrack and reset data to get to it.

I want this to be an inspector setting next to m_SkipSelectSoundtrack, off by default, because whether a menu wraps is a matter of feel and existing scenes should not change under anyone. The tests look up a TitleScreen component in the title level, and some probably step through these menus, so stopping at the ends has to remain what an unconfigured component does. I could apply a modulo to the index, but that would still need the end checks for the default case. Widening the two existing conditions and choosing the target index inside each branch keeps the cooldown, clearNoInputDir and the change sound on the same path for a wrapped move as for an ordinary one.

Take the options list with itemSelected at 0 and m_input.y at 1. Today the up condition fails and the index stays 0; with wrapping on it becomes 3, which is back. In the main menu with itemSelected at 2 and m_input.y at -1, the index stays 2 today and becomes 0 with wrapping on. From a middle position such as 1, down gives 2 and up gives 0 whichever way the setting stands.

The two lists have different lengths, so each up branch needs its own last index, 2 and 3, matching the limit in its down branch. A held direction will probably keep cycling at the cooldown rate when wrapping is on, where it now comes to rest at an end; that is the normal cost of wrapping and another reason to make it opt-in. A test should pin both ends of both lists with the setting on, and that the index stays at the ends with it off.

@@ -46,6 +46,10 @@
     /// shown.
     /// </summary>
     [SerializeField] bool m_SkipSelectSoundtrack = true;
+    /// <summary>
+    /// When true, moving past either end of the main menu or options list wraps to the other end.
+    /// </summary>
+    [SerializeField] bool m_WrapMenuSelection = false;
 
     bool arcadeMusic = true;
     bool scanlines = true;
@@ -258,16 +262,16 @@
             if (!m_GameMenu.activeInHierarchy) m_GameMenu.SetActive(true);
             if (m_Options.activeInHierarchy) m_Options.SetActive(false);
             //Use D-Pad to select menu items
-            if (m_input.y < 0f && itemSelected < 2)
-            {
-                itemSelected++;
-                coolDown = m_InputCooldown;
-                clearNoInputDir = true;
-                AppMaster.OnTitleMenuChangeSelect();
-            }
-            else if (m_input.y > 0f && itemSelected > 0)
-            {
-                itemSelected--;
+            if (m_input.y < 0f && (itemSelected < 2 || m_WrapMenuSelection))
+            {
+                itemSelected = itemSelected < 2 ? itemSelected + 1 : 0;
+                coolDown = m_InputCooldown;
+                clearNoInputDir = true;
+                AppMaster.OnTitleMenuChangeSelect();
+            }
+            else if (m_input.y > 0f && (itemSelected > 0 || m_WrapMenuSelection))
+            {
+                itemSelected = itemSelected > 0 ? itemSelected - 1 : 2;
                 coolDown = m_InputCooldown;
                 clearNoInputDir = true;
                 AppMaster.OnTitleMenuChangeSelect();
@@ -347,17 +351,17 @@
             if (m_GameMenu.activeInHierarchy) m_GameMenu.SetActive(false);
             if (!m_Options.activeInHierarchy) m_Options.SetActive(true);
             //Use D-Pad to select menu items
-            if (m_input.y < 0f && itemSelected < 3)
+            if (m_input.y < 0f && (itemSelected < 3 || m_WrapMenuSelection))
             {
                 // The options list runs 0..3: scan lines, soundtrack, reset data and back.
-                itemSelected++;
-                coolDown = m_InputCooldown;
-                clearNoInputDir = true;
-                AppMaster.OnTitleMenuChangeSelect();
-            }
-            else if (m_input.y > 0f && itemSelected > 0)
-            {
-                itemSelected--;
+                itemSelected = itemSelected < 3 ? itemSelected + 1 : 0;
+                coolDown = m_InputCooldown;
+                clearNoInputDir = true;
+                AppMaster.OnTitleMenuChangeSelect();
+            }
+            else if (m_input.y > 0f && (itemSelected > 0 || m_WrapMenuSelection))
+            {
+                itemSelected = itemSelected > 0 ? itemSelected - 1 : 3;
                 coolDown = m_InputCooldown;
                 clearNoInputDir = true;
                 AppMaster.OnTitleMenuChangeSelect();
